Interstitials after a game are chosen only by the total game count, so a brand-new player sees a full-screen ad after their third game. Nothing stops one ad from following another closely when the count lines up with the divisors on consecutive results screens. The game needs a way to set two pacing rules at startup: a minimum number of games before any interstitial appears, and a minimum gap in seconds between shown interstitials. With neither rule set, behaviour must stay exactly as it is today, including which location is shown and the re-caching after every results screen.

Today ShowAd clears isAd, reads the total game count and tries the divisors 3, 5, 8 and 12 in order. The first one that divides the count decides the location. For that location it attaches the show and finish handlers and asks Chartboost to show the interstitial. If none of them divides the count, nothing is shown. Either way it finishes by calling CacheAds. The results screen calls ShowAd, and it probably does so after every finished game. That makes the divisor table the whole of the ad policy.

The table has two gaps a game designer would want closed. It has no notion of a new player: count 3 already matches the first divisor, so the third game ends in an interstitial. It also has no notion of time. The only thing that spaces ads is the arithmetic of the counts. A player who finishes short games quickly gets an ad every time the count lands on a multiple, however recent the last one was. Neither of these can be tuned without editing the divisor chain.

I want two optional rules that sit in front of the location choice. One is a minimum game count below which no ad is requested. The other is a minimum number of seconds since the last interstitial actually appeared. Both default to zero, which means off. The setter is a public static method taking both values and clamping them to non-negative with Mathf.Max, so a caller cannot switch a rule into a strange state with a negative number. The file already uses UnityEngine, so Mathf and Time need no new import.

The clock should start when an ad is really displayed, not when one is requested. A request for a location that has not finished caching may show nothing. I record Time.realtimeSinceStartup in didShowInterstitialEvent, next to the line that sets isAd to true. That handler is only attached by ShowAd and detaches itself after firing, so the timestamp marks exactly the interstitials this policy asked for. The stored time starts at -1, and the cooldown check only applies once a show has been recorded, so the very first ad of a session is never held back by the gap rule.

The nested if/else chain repeats the same three lines four times, once per location. Putting the pacing check in front of it as it stands would add a fifth level of nesting around it. Instead I pull the divisor choice into a small private function that returns the location name, or null when no divisor matches. The order stays 3, 5, 8, 12 and the first match wins. The explanatory comment about 15, 10 and 16 games moves with it and stays true. ShowAd then asks whether pacing allows an ad and picks a location only if it does. If it has a location, it attaches the two handlers and shows it once. That leaves a single place where handlers are attached.

I considered expressing the minimum-games rule by changing the divisors, or by adding a guard inside each branch. Both scatter the policy. A guard in each branch would also have to be repeated four times. The allow-check in its own function keeps the two rules readable side by side and leaves the location table untouched.

A few things must not move. ShowAd still sets isAd to false before doing anything. So when pacing suppresses the ad, IsAd reports false, and the results screen's input check keeps working as it does when no divisor matches today. CacheAds still runs at the end of every ShowAd call, and the comment saying so stays accurate. The location strings and the order of the Chartboost calls are unchanged, so nothing on the dashboard side is affected.

The game count is now read once and reused. The current code calls GetTotalGames up to four times within the same call. Nothing between those calls changes the count, so one read gives the same answer and keeps the allow-check and the location choice consistent with each other.

Take an example with defaults: count 15 picks Results3 today and still picks Results3, because a count of at least 0 passes the minimum-games rule and the zero cooldown is skipped. Count 10 gives Results5 in both cases. Count 7 matches nothing and shows nothing in both. With defaults the outcome is the same for every count, which is the compatibility the task asks for.

Now set the minimum to 6 games and the gap to 120 seconds. A count of 3 used to show Results3 and now shows nothing, because 3 is below 6. A count of 10 reached 30 seconds after a shown ad used to show Results5. Now the check sees 30 less than 120 and returns false, so no handlers are attached and no show is requested. CacheAds still runs. A count of 12 reached 200 seconds after that ad passes both rules and shows Results3, since 3 divides 12 before 12 does.

Edge cases: a gap of zero disables the time rule entirely, even though the stored timestamp keeps updating. A minimum of zero lets a count of 0 through, and 0 still matches the first divisor, as the existing comment notes. The timestamp is process-relative and lives in a static field, so it resets when the app restarts. Both the rules and the last-shown time are session state and are not persisted. That is deliberate. It avoids introducing a stored setting that saved data would come to depend on. How realtimeSinceStartup behaves across an Android pause probably matters little here, but it still has to be checked on a device if long gaps are configured.

Beyond ShowAd itself, the header comment at the top needs a sentence about the optional pacing. Otherwise it describes a policy that is now incomplete. The new fields get a short comment saying what zero means. No caller has to change: GuiResults, GuiHome and UiStoreSlot use ShowAd, IsAd, CacheAds and TrackEvent with the same signatures and the same results under the defaults.

A test should pin down four things. First, that with defaults the chosen location for counts such as 0, 3, 10, 16, 24 and 7 matches today's chain. Second, that a count below the configured minimum never reaches showInterstitial, yet still re-caches. Third, that a show event within the gap blocks the next request and one after the gap does not. Fourth, that negative values passed to the setter behave as zero.

@@ -4,7 +4,8 @@
  * games the user has played. Show and finish handlers are attached just before a show, and each
  * removes itself when it fires. The finish handler re-caches the location that was shown. The
  * static isAd flag is true from the show event until the finish event or the next ShowAd call, and
- * IsAd exposes it.
+ * IsAd exposes it. Optional pacing, set through SetAdPacing, holds ads back until a minimum number of
+ * games and keeps a minimum gap in seconds between shown ads; both rules are off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 	}
 	
 	static bool isAd = false;
+	
+	// Pacing rules. Zero turns a rule off. The gap is measured from the last show event.
+	static int minGamesBeforeAds = 0;
+	static float minSecondsBetweenAds = 0f;
+	static float lastAdShownTime = -1f;
     void Start()
     {
         Debug.Log("Start");
@@ -71,8 +77,17 @@
     static void didShowInterstitialEvent(string location)
     {
         isAd = true;
+        lastAdShownTime = Time.realtimeSinceStartup;
         ChartboostAndroidManager.didShowInterstitialEvent -= didShowInterstitialEvent;
         Debug.Log( "didShowInterstitialEvent" );
+    }
+
+    // Sets the pacing rules: no interstitial before minGames games, and none within minSeconds of
+    // the last one shown. Negative values count as zero, which turns the rule off.
+    public static void SetAdPacing(int minGames, float minSeconds)
+    {
+        minGamesBeforeAds = Mathf.Max(0, minGames);
+        minSecondsBetweenAds = Mathf.Max(0f, minSeconds);
     }
 
     public static void TrackEvent(string e, Hashtable ht)
@@ -85,49 +100,61 @@
 		isAd = false;
 		Debug.Log("ShowAd");
 		
-		// Divisors are tried in the order 3, 5, 8, 12 and the first match wins: 15 games gives
-		// Results3, 10 gives Results5, 16 gives Results8, and 0 games matches 3. If none match, no
-		// ad is shown.
-		int check = User.sInstance.GetTotalGames()%3;
-        if (check == 0)
-        {
+		// Pacing is checked first; if it holds the ad back, no location is picked and no ad is
+		// requested.
+		int totalGames = User.sInstance.GetTotalGames();
+		string location = null;
+		if (IsAdAllowed(totalGames))
+		{
+			location = PickLocation(totalGames);
+		}
+		if (location != null)
+		{
             ChartboostAndroidManager.didShowInterstitialEvent += didShowInterstitialEvent;
             ChartboostAndroidManager.didFinishInterstitialEvent += didFinishInterstitialEvent;
-            ChartboostAndroid.showInterstitial("Results3");
-        }
-		else
-		{
-			check = User.sInstance.GetTotalGames()%5;
-			if (check == 0)
-			{
-            	ChartboostAndroidManager.didShowInterstitialEvent += didShowInterstitialEvent;
-	            ChartboostAndroidManager.didFinishInterstitialEvent += didFinishInterstitialEvent;
-	            ChartboostAndroid.showInterstitial("Results5"); 
-			}
-			else
-			{
-				check = User.sInstance.GetTotalGames()%8;
-				if (check == 0)
-				{
-            		ChartboostAndroidManager.didShowInterstitialEvent += didShowInterstitialEvent;
-		            ChartboostAndroidManager.didFinishInterstitialEvent += didFinishInterstitialEvent;
-		            ChartboostAndroid.showInterstitial("Results8");
-				}
-				else
-				{
-					check = User.sInstance.GetTotalGames()%12;
-					if (check == 0)
-					{
-	            		ChartboostAndroidManager.didShowInterstitialEvent += didShowInterstitialEvent;
-			            ChartboostAndroidManager.didFinishInterstitialEvent += didFinishInterstitialEvent;
-			            ChartboostAndroid.showInterstitial("Results12");
-					}
-				}
-			}
+            ChartboostAndroid.showInterstitial(location);
 		}
         // Caching runs after every ShowAd call, whether or not an ad was requested.
         CacheAds();	
     }
+	
+	static bool IsAdAllowed(int totalGames)
+	{
+		if (totalGames < minGamesBeforeAds)
+		{
+			return false;
+		}
+		if (minSecondsBetweenAds > 0f && lastAdShownTime >= 0f &&
+			Time.realtimeSinceStartup - lastAdShownTime < minSecondsBetweenAds)
+		{
+			return false;
+		}
+		return true;
+	}
+	
+	// Divisors are tried in the order 3, 5, 8, 12 and the first match wins: 15 games gives
+	// Results3, 10 gives Results5, 16 gives Results8, and 0 games matches 3. If none match, null
+	// is returned and no ad is shown.
+	static string PickLocation(int totalGames)
+	{
+		if (totalGames % 3 == 0)
+		{
+			return "Results3";
+		}
+		if (totalGames % 5 == 0)
+		{
+			return "Results5";
+		}
+		if (totalGames % 8 == 0)
+		{
+			return "Results8";
+		}
+		if (totalGames % 12 == 0)
+		{
+			return "Results12";
+		}
+		return null;
+	}
 	
 	public static bool IsAd()
 	{
